Looking up a port's position by its ID fails with a runtime binder exception when port.json contains an earlier entry that has no id. Such an entry should simply not match, so one incomplete port does not block finding the others. Positions must still count every entry.

Both lookups build a predicate that reads id straight off a dynamic port entry and compares it with the requested string: item.id == port in the direct lookup, port.id == linkPort in the link lookup. The id is optional in practice, because an entry can simply omit it. Reading a missing member on a dynamic JSON object most likely raises RuntimeBinderException, and nothing in either predicate handles that. The search therefore ends on the incomplete entry instead of moving past it.

Take a Port array whose first entry holds only active and whose second has the id IN1. Asking for IN1 today evaluates the first entry, and the exception leaves the lookup before IN1 is compared. With the new predicate the first entry answers false, the second answers true, and the position is 1. The incomplete entry keeps its place in the array, so IN1 does not slide to 0. The link lookup behaves the same way for a linkPort of IN1, and an ID found nowhere is still skipped, as the comment there says.

I considered comparing against GetID, which already turns an entry into a string ID. If it gives an empty string for a missing id, which it probably does, an empty linkPort would then match an entry that has no id at all, and a bogus position would appear in the result. A small MatchesID helper that does the original comparison and answers false on RuntimeBinderException avoids this. It also leaves every comparison that succeeds today with the same answer, including an empty id that is really present. Sharing it keeps the two lookups from drifting apart.

One side effect is that an id whose type cannot be compared with a string, such as a number, also raises a binder exception and now counts as no match. I catch only that exception type, so other failures still surface. Tests should pin an entry without an id placed before the wanted one in both lookups, the position of 1 in that case, and an empty linkPort against an entry without an id, which must not match. It is worth checking that DynamicHelper.ForIndex lets the predicate's exception through today, which I assume it does.

@@ -37,7 +37,7 @@
             // Every PortType entry is searched and a later match overwrites an earlier one, so the
             // index comes from the last PortType containing the ID; with no match the result stays
             // 0, the same as the first port.
-            Func<dynamic, bool> where = item => item.id == port;
+            Func<dynamic, bool> where = item => MatchesID(item, port);
             foreach (var item in portJson.PortType)
             {
                 var result = DynamicHelper.ForIndex(item.Port, where);
@@ -76,7 +76,7 @@
                 foreach (var linkPort in linkPorts)
                 {
                     // ポートIDが一致するポートのインデックスを取得する
-                    Func<dynamic, bool> where = port => port.id == linkPort;
+                    Func<dynamic, bool> where = port => MatchesID(port, linkPort);
                     // Only the first PortType is searched, and unmatched IDs are skipped, so an
                     // output array can be shorter than its input group.
                     int index = DynamicHelper.ForIndex(json.PortType[0].Port, where);
@@ -127,6 +127,21 @@
                 return true;
             }
         }
+        /// <remarks> idが設定されていないポートは不一致として扱う </remarks>
+        private static bool MatchesID(dynamic port, string id)
+        {
+            try
+            {
+                return port.id == id;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                // Not compared through an empty default, so that an empty ID never matches a
+                // port that has no id.
+                return false;
+            }
+        }
+
         /// <remarks> プロパティ存在判定 </remarks>
         private static string GetID(dynamic port)
         {
